In the variable editor, text typed into a box on the private-variable tab but not yet left is not counted as a change. A box that writes its text back only on losing focus keeps it when the user opens the menu or uses the toolbar, so the editor can look unchanged and the last value can be lost. Such text should make the editor report unsaved changes straight away, and it should reach the variables once keyboard focus leaves the private-variable form. Global variables stay outside the changed state, as today.

IsChanged on this control is a plain relay: the getter returns mPrivateVariableForm.IsChanged and nothing else. That flag can only know about values that have reached the form's data. WPF text boxes write their Text binding back on LostFocus by default, so between the first keystroke and the moment the box loses focus there is a value on screen that the relay does not account for.

The awkward part is what WPF means by losing focus. LostFocus follows logical focus, and a menu or toolbar is a focus scope of its own. When the user types in a box and then opens the menu, keyboard focus moves but the box remains the focused element of the window's scope. LostFocus is not raised and the text is not written. The document that hosts this control tests IsChanged before deciding what to do, so it can take the editor for unchanged while the user is looking at an edited value.

Take a variable whose box shows count, on a form with no other changes. The user types counter and, with the caret still in the box, something asks whether the editor is changed. Under the present getter the answer is the form's flag, false. With the new getter the flag is still false, but the box's binding is dirty, so false or true gives true. If the user opens the menu first, counter is written at that moment, and the form probably raises its own flag just as it does for any finished entry.

So there are two needs: report waiting text, and get it written. For the first I look up the focused element of the form's focus scope, check that it is a TextBox inside mPrivateVariableForm, and ask its Text binding whether it is dirty. IsDirty is true only while the target holds something the source has not received, so merely clicking into a box does not make the editor look changed. Typing a character and deleting it again still counts until the box is left, which errs on the safe side.

For the second I listen to IsKeyboardFocusWithinChanged on the private form and call UpdateSource on the waiting binding when the value turns false. That event follows keyboard focus, which does move to a menu or toolbar, so it covers exactly the gap LostFocus leaves. It also fires when a message box takes the keyboard, which matters for a close prompt: the text is written before the user answers, so a save that follows has it. The cost is that switching to another application writes a half-typed value too. I accept that, because it is what leaving the box would do anyway.

The tempting shortcut is to write the text inside the IsChanged getter. I don't want that. The host subscribes to GridChanged and may well read IsChanged from that handler; a getter that writes would then change data in the middle of a notification, possibly raising the same event again. A getter that only looks can be read at any time. Clearing the focused element to force LostFocus is another route, but it takes the caret away from someone who is still typing.

Double writing is not a worry for ordinary focus moves. If focus goes to another control in the same scope, either LostFocus has already written the text and the binding is clean, or my handler writes it first and the later LostFocus finds nothing left to do. If a value fails validation, the write does not go through and the binding probably stays dirty, so IsChanged continues to say true. That is right, since the screen and the data still differ.

The setter of IsChanged stays a plain pass-through, with one consequence worth a comment: assigning false resets the form's flag, but the getter can still answer true while a box holds unwritten text. I prefer that to pretending the text is saved. I also leave IsSave alone. Whether it is set before or after the data is stored still has to be checked, and writing a value after the store would hide it as already saved. With a keyboard shortcut that never moves focus, the text therefore stays reported as changed instead of silently vanishing.

The limits are deliberate. Only a TextBox with a single binding on Text is recognised; an editable combo box keeps its waiting text on a different property and behaves as before. The global-variable form is not consulted, so the rule that the changed state belongs to the private variables holds. The handler is attached right after the private form is created, before Layout places it, so no focus change is missed. The comment at the top and the one on IsChanged both need to mention the waiting text.

A test should host the control in a window with a menu, type counter over count and pin down three things: IsChanged is true before focus moves, the source holds counter once the menu has the keyboard, and focusing a box without typing leaves IsChanged false. A fourth case, typing in a box on the global tab, should leave IsChanged as it was. IsDirty needs .NET Framework 4.5 or later, which the project's use of static imports makes likely but which should be confirmed.

@@ -3,7 +3,8 @@
  * global-variable tab and a private-variable tab. Both forms are built from the same flow. The
  * constructor must create both forms before calling Layout, which sets their margins and places
  * them, and the private tab is selected first. IsChanged and IsSave reach only the
- * private-variable form.
+ * private-variable form. Text typed into a box of that form counts as a change before the box
+ * has written it back, and it is written back once the keyboard focus leaves the form.
  */
 using CIRData;
 using CIRResources;
@@ -11,6 +12,8 @@
 using static CIRResources.SImageManager;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using CIRPub;
 
@@ -54,6 +57,49 @@
             tabCtl.SelectedIndex = 1;
         }
 
+        #region 未提交的输入
+        /// <summary>
+        /// Finds the text box binding in the private-variable form whose text has not been written
+        /// back yet, or null when nothing is waiting. A menu or toolbar is a focus scope of its own,
+        /// so the box stays the focused element of its scope, and keeps its text, while they are used.
+        /// </summary>
+        private BindingExpression FindPendingInput()
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(mPrivateVariableForm);
+            TextBox box = FocusManager.GetFocusedElement(scope) as TextBox;
+            if (box == null || !mPrivateVariableForm.IsAncestorOf(box))
+            {
+                return null;
+            }
+
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty)
+            {
+                return null;
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// LostFocus is not raised when the keyboard moves to another focus scope, so the waiting
+        /// text is written here.
+        /// </summary>
+        private void PrivateVariableForm_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            //焦点进入时不处理
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            BindingExpression pending = FindPendingInput();
+            if (pending != null)
+            {
+                pending.UpdateSource();
+            }
+        }
+        #endregion
+
         #region 属性
         public UserControlFlowPrivateVariable FlowPrivateVariableEdit  
         {
@@ -61,11 +107,13 @@
         }
  
         /// <summary>
-        /// Reflects only the private-variable form.
+        /// Reflects only the private-variable form, including text still waiting in one of its
+        /// boxes. Reading it writes nothing. Setting false resets the form's own flag, but the
+        /// value read stays true while such text is waiting.
         /// </summary>
         public bool IsChanged
         {
-            get { return mPrivateVariableForm.IsChanged; }
+            get { return mPrivateVariableForm.IsChanged || FindPendingInput() != null; }
             set { mPrivateVariableForm.IsChanged = value; }
         }
 
@@ -83,6 +131,7 @@
         {
             mFlow = flow;
             mPrivateVariableForm = new UserControlFlowPrivateVariable(mFlow);
+            mPrivateVariableForm.IsKeyboardFocusWithinChanged += PrivateVariableForm_IsKeyboardFocusWithinChanged;
             mPublicVariableForm = new UserControlAppPublicVariable(mFlow);
             Layout();
         }
